When a new Active feature is set up, it takes one name and uses it for both the feature and its on/off control. A feature called "Glow" therefore always has a control called "Glow", and the two cannot be told apart by name. Please make it possible to give the control its own name when a fresh feature is created. Code that supplies a single name must keep working and still get that name on both. Features built from a cousin or as a copy should stay as they are. Comments should describe the naming.

The fresh constructor of SActive receives a single string, name_, and uses it twice. It goes to SFeature through the base call, and again as the last argument when the SActive_Control is created. The feature and its only property therefore always carry the same text. Nothing in the signature lets a caller say otherwise, even though the two receivers take their names independently.

The restriction sits entirely in SActive. The SActive_Control constructor already has a name_ parameter of its own and passes it straight to SPropertySetting_bool, so the control never requires the feature's name. What is missing is a way for the caller's second name to reach it. I can leave the control's code alone and only note in its summary that the name it is given need not match the feature's.

I will add a second fresh constructor that takes one more string, controlName_, after name_. The present six-parameter form then delegates to it and passes name_ in both positions. An optional parameter on the existing constructor looks shorter, but it would need a null default and a rule that null means "same as the feature", which blurs what a null name means. Delegation needs no such rule, and the construction body exists only once. The out parameters pass through the constructor chain without trouble: the longer constructor assigns all three, so the shorter one can have an empty body.

Take "Active" as the single name, which is also the value of FeatureName. Under the present lines SFeature gets "Active" and the control gets "Active". Under the new lines the short form forwards "Active" twice, so both still get it. Now take a caller that wants a feature "Glow" with a control "Active". Today it has to choose: passing "Glow" names the control "Glow" as well, and passing "Active" names the feature "Active". With the longer form, SFeature gets "Glow" and the control gets "Active".

The order of work stays the same for single-name callers: the SFeature constructor runs first, then the control is created, then _SProperties is filled with that one control. The flags hasChanges_ and hasUpdated_ still go to both the feature and the control, because the request concerns names only and splitting the flags would change how changes are tracked. Names probably matter to whatever looks up or saves settings, which is the main reason the short form must keep producing identical names. A caller that moves an existing feature to two names would have to consider that for itself.

The cousin constructor takes no name at all. It hands the cousin to SFeature and the cousin's control to the new control, so any naming there is decided by the base constructors. I expect a separately named control to keep its name along that path, but that depends on SPropertySetting_bool and still has to be checked. I will not add a name parameter there, since the base call has nowhere to put one. A sentence in its summary makes clear that neither name can be chosen at that point, which becomes a fair question once the fresh form accepts two.

The main risk in the new signature is that two adjacent strings can be swapped without the compiler noticing. The parameter comments should therefore say plainly which name goes where, and a test should use two different texts and check that each lands on the right object. A second test should pin the single-name form, with the same text on the feature and on Control. A third could build a cousin from a feature with two names and record what the control is called. In the first two cases it is also worth checking that the current, default and usability values handed out are the ones the caller receives, since in the short form they now travel through one more constructor.

@@ -2,6 +2,8 @@
  * Declares a boolean setting and a feature named "Active" that exposes it as its single property.
  * The control adds nothing to SPropertySetting_bool, and the feature only builds the control and
  * hands its current and default values out through out parameters.
+ * A fresh feature names the control after itself, unless the caller gives the control a name of
+ * its own.
  */
 using System;
 
@@ -9,6 +11,8 @@
 {
     /// <summary>
     /// Its three internal constructors cover a fresh setting, one built from a cousin, and a copy.
+    /// The name given to a fresh setting is the control's own and need not match the name of the
+    /// feature that holds it.
     /// </summary>
     [Serializable()]
     public sealed class SActive_Control : VELVIVEX.CLI.Foundation.SPropertySetting_bool
@@ -34,17 +38,33 @@
 
         public static readonly string FeatureName = "Active";
         /// <summary>
-        /// Flags and name go both to SFeature and to the new control; usability_ comes back from
-        /// SFeature.
+        /// Flags and name go both to SFeature and to the new control, so the two share one name;
+        /// usability_ comes back from SFeature.
         /// </summary>
         internal SActive(out VELVIVEX.CLI.Foundation._bool_ current_, out VELVIVEX.CLI.Foundation._bool_ default_, out VELVIVEX.CLI.Foundation._Usability_ usability_, VELVIVEX.CLI.Foundation._boolean_ hasChanges_, VELVIVEX.CLI.Foundation._boolean_ hasUpdated_, string name_)
+            : this(out current_, out default_, out usability_, hasChanges_, hasUpdated_, name_, name_)
+        { }
+        /// <summary>
+        /// Fresh form that names the control apart from the feature. The flags still go both to
+        /// SFeature and to the new control.
+        /// </summary>
+        /// <param name="current_">Current value, handed out by the control.</param>
+        /// <param name="default_">Default value, handed out by the control.</param>
+        /// <param name="usability_">Usability, handed out by SFeature.</param>
+        /// <param name="hasChanges_">Flag shared by the feature and the control.</param>
+        /// <param name="hasUpdated_">Flag shared by the feature and the control.</param>
+        /// <param name="name_">Name of the feature only.</param>
+        /// <param name="controlName_">Name of the control only.</param>
+        internal SActive(out VELVIVEX.CLI.Foundation._bool_ current_, out VELVIVEX.CLI.Foundation._bool_ default_, out VELVIVEX.CLI.Foundation._Usability_ usability_, VELVIVEX.CLI.Foundation._boolean_ hasChanges_, VELVIVEX.CLI.Foundation._boolean_ hasUpdated_, string name_, string controlName_)
             : base(name_, out usability_, hasChanges_, hasUpdated_)
         {
-            Control = new SActive_Control(out current_, out default_, hasChanges_, hasUpdated_, name_);
+            Control = new SActive_Control(out current_, out default_, hasChanges_, hasUpdated_, controlName_);
             this._SProperties = new VELVIVEX.CLI.Foundation.SProperty[] { Control };
         }
         /// <summary>
         /// Builds the control from cousin_.Control; SPropertySetting_bool decides what they share.
+        /// No name can be chosen here, neither for the feature nor for the control: both are left to
+        /// the base constructors, which are given only the cousins.
         /// </summary>
         internal SActive(out VELVIVEX.CLI.Foundation._bool_ current_, out VELVIVEX.CLI.Foundation._bool_ default_, out VELVIVEX.CLI.Foundation._Usability_ usability_, SActive cousin_)
             : base(out usability_, cousin_)
